The pyramid and cone slices of the 3D funnel variant are always drawn with the same fixed depth. A chart that should look flatter, or more pronounced, has no way to ask for it, although the shapes themselves take a depth. Please let the code that sets up this series renderer choose one slice depth, applied equally to pyramids and cones. Charts that choose nothing must look exactly as they do now. A depth that cannot produce a solid shape (zero, negative, not a number, infinite) should be refused when it is set, not discovered during drawing.

When a slice is drawn, the item picks one of two shapes: a `Pyramid2` with four vertices when `baseStyle` is `BaseStyle.SquareBase`, and a `Cone3D` otherwise. Both are given the slice's line style, fill style, rectangle and `TopRadiusFactor`. The pyramid also gets the rotation angle. Both end with the literal `Depth = 1.0f`. So the shapes accept a depth, but this renderer never lets anyone supply one, and the same constant is written out twice. That is the whole cause: the capability is in the shapes and stops at two literals in `DrawItem`.

I want one value on `ShapeSeries` that reaches both branches. The renderer already hands per-slice appearance to the item through the object initializer in `CreateItem`, where `FillStyle` and `LineStyle` are set. The depth is the same sort of thing, so it travels the same way: a `SliceDepth` property on the renderer, a `ShapeDepth` property on the item, and `DrawItem` reading the item's field in place of the literal. The two names differ on purpose, so that the initializer does not read as a property being assigned to itself.

The obvious alternative is to make the depth a property of the series style, next to whatever supplies the angle and the base shape. I decide against it here. Chart styles are probably saved with report definitions, so a new style property would raise questions of storage and designer support that go well beyond this need. Adding a parameter to the item's constructor would also work, but it would treat depth differently from the other two appearance values for no gain. A setting on the renderer is small, and a style property could still feed it later.

Compatibility rests on the default. `DefaultSliceDepth` is `1.0f`, the same number both branches use today, and it initialises the renderer's field and the item's field alike. An item that is built without an explicit depth therefore gets the present value and not the zero that an uninitialised float would hold. With nothing set, a square-base slice goes to `Pyramid2` with depth 1.0 now and afterwards, and a cone slice does the same.

With a chosen value the difference is plain. Suppose the setup code wants half the depth. Today there is nothing to set, and both shapes receive 1.0. With `SliceDepth` at `0.5f`, `CreateItem` copies 0.5 into each item, and both the pyramid and the cone are drawn with `Depth` 0.5. A value such as `2.0f` is equally allowed. I set no upper bound, because nothing in this code suggests where one would lie.

The setter needs care with bad numbers. Zero would collapse the solid into a sheet, and a negative or infinite depth has no sensible meaning. NaN is the awkward one, since a plain `value <= 0` test is false for it and would let it through. Writing the check as `!(value > 0)` catches zero, negatives and NaN together, and `float.IsInfinity` takes care of positive infinity. The setter throws `ArgumentOutOfRangeException` before it assigns, so a refused value leaves the previous depth in place. Clamping silently would hide a mistake in the caller, so I prefer the exception.

Timing is worth stating in the property's remarks. The item receives its depth when `CreateItem` runs, so changing the property affects slices created afterwards and not ones that already exist. Items are probably created afresh for each drawing, which would make a change take effect on the next one. I still have to check that the painting order of overlapping slices does not depend on the depth being 1.0.

A test should pin down that the property starts at 1.0, that 0.5 reaches both the pyramid and the cone, and that 0, -1, NaN and positive infinity each throw while leaving the earlier value readable. A rendering comparison with nothing set, once for a square base and once for a cone, would guard the promise that existing charts do not move.

@@ -14,12 +14,37 @@
 	/// </summary>
 	internal class ShapeSeries : BarSeries
 	{
+		/// <summary>
+		/// Depth of a slice unless a different one is set.
+		/// </summary>
+		private const float DefaultSliceDepth = 1.0f;
+
+		private float sliceDepth = DefaultSliceDepth;
+
+		/// <summary>
+		/// Gets or sets the depth every slice is drawn with, for pyramids and cones alike.
+		/// </summary>
+		/// <remarks>The value is handed to a slice when it is created; existing slices keep theirs.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public float SliceDepth
+		{
+			get { return sliceDepth; }
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative values.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The slice depth must be a finite number greater than zero.");
+				sliceDepth = value;
+			}
+		}
+
 		protected override ChartDrawable CreateItem(RectangleF mRect, float topFactor, int seriesIndex, ChartSeries2 sv)
 		{
 			return new ShapeItem(mRect, topFactor, seriesIndex, sv)
 			{
 				FillStyle = sv.GetPointFillStyle(seriesIndex, mRect, false),
-				LineStyle = sv.GetPointBorderStyle(seriesIndex)
+				LineStyle = sv.GetPointBorderStyle(seriesIndex),
+				ShapeDepth = sliceDepth
 			};
 		}
 
@@ -38,6 +63,7 @@
 			private float topFactor;
 			private PointF center;
 			private float dA;
+			private float shapeDepth = DefaultSliceDepth;
 			private Pen2 lineStyle;
 			private ChartBackdrop fillStyle;
 			/// <summary>
@@ -71,6 +97,15 @@
 				set { lineStyle = value; }
 			}
 
+			/// <summary>
+			/// Depth passed on to the pyramid or cone that represents this slice.
+			/// </summary>
+			public float ShapeDepth
+			{
+				get { return shapeDepth; }
+				set { shapeDepth = value; }
+			}
+
 			public PointF Center
 			{
 				get { return center; }
@@ -80,9 +115,9 @@
 			{
 				ChartDrawable m;
 				if (baseStyle == BaseStyle.SquareBase)
-					m = new Pyramid2(lineStyle, fillStyle, mRect) { TopRadiusFactor = topFactor, RotationAngle = dA, VertexCount = 4, Depth = 1.0f };
+					m = new Pyramid2(lineStyle, fillStyle, mRect) { TopRadiusFactor = topFactor, RotationAngle = dA, VertexCount = 4, Depth = shapeDepth };
 				else
-					m = new Cone3D(lineStyle, fillStyle, mRect) { TopRadiusFactor = topFactor, Depth = 1.0f };
+					m = new Cone3D(lineStyle, fillStyle, mRect) { TopRadiusFactor = topFactor, Depth = shapeDepth };
 				device.Draw(m);
 			}
 
